The faction dungeon start popup tells the player only that the squad must be of the event's faction, and colours that hint. When some creatures belong to another faction, nothing says how close the squad is, and the refusal on starting is just as vague. The hint should also show how many of the filled slots match the current faction, and stay up to date as the squad changes. The refusal should carry the same count. An empty squad keeps today's wording. Designers need to be able to switch the count off per popup, with it on by default.

The popup already looks at the creatures one by one, but it stops at the first mismatch, before it has the answer to the player's question. Check keeps two local flags, correct and empty, and boils them down to the single boolean _correctPlayerArmy. The hint then gets a colour from that boolean and the refusal gets a fixed message. A player with one wrong creature and a player with four wrong creatures see exactly the same thing.

A concrete case shows it. Say the first four slots are filled and only the second holds a creature of another faction. Today the loop clears empty at index 0, finds the mismatch at index 1, sets correct to false and breaks. _correctPlayerArmy is false, the hint turns to negativeColor, and its text is still the plain OnlyFactionSquad message with the faction title. Slots three and four are never looked at, so even the code does not know that three of the four creatures are fine.

So the first thing that has to go is the early break. It is right for a yes or no answer and wrong for a count. I replace the two flags with two counters held as fields, _filledSlots and _matchingSlots, and walk all five slots every time. Five iterations cost nothing worth measuring, and a correct squad already takes the full walk today.

The verdict then follows from the counters: the army is right when at least one slot is filled and every filled slot matches. That is the same rule as before. With no filled slot the old code yields false through empty, and the new condition yields false because _filledSlots is 0. With one mismatch the old code yields false through correct, and the new one because the counters differ. I keep _correctPlayerArmy as the cached result, so the test in StartBattle stays as it is.

For the four-slot example the new lines give _filledSlots 4 and _matchingSlots 3, the army is still refused, and the hint ends in "(3/4)". With five creatures that all match, the hint ends in "(5/5)" and takes positiveColor. I count against the filled slots and not against a fixed five, because a squad with fewer creatures is accepted today, and "(3/5)" under a positive colour would suggest that something is still missing.

The empty squad needs its own decision. "(0/0)" is noise and reads like a fault, so the count is left out whenever no slot is filled. Both the hint and the refusal then read as they do now, which also covers any moment at which the hint is built before the first check has run, since both counters start at zero.

Where the text is built matters. ConfigureRefillText is an override, so the base class probably calls it during its own configuration, which may well be before Check has counted anything. If I appended the count only inside Check, a later call from the base would silently wipe it; if I appended it only in ConfigureRefillText, the number would go stale as the player swaps creatures. I therefore let ConfigureRefillText build the whole text from the cached counters and have Check trigger it again after each count. The text is always composed from scratch, so the suffix cannot pile up.

That makes ChangeColor too narrow a name, since the text and the colour now have to move together. I turn it into UpdateHint, which rebuilds the text and then sets the colour. It is private, so nothing outside the class can depend on the old name. According to the header comment, Check runs after configuration, preset changes and unit pick changes, so those three moments refresh the count with no further hooks. A side effect I welcome is that the faction title in the hint is read again at the same time as the count, so the two refer to the same faction.

I considered naming the offending creatures or their factions in the refusal, which would be more explicit. That needs either a new localised sentence or a lookup of titles for whatever faction a creature may have, and I would have to check that every such value has an entry in Tables.Factions. Bare digits in brackets need no new localisation key and read the same in any language. One small helper, WithSquadCount, serves both the hint and the BadSquad alert, so the two cannot drift apart. It passes the localised message as a format argument, not as part of the format, so braces in a translation do no harm.

The extra characters may not fit every layout, so the count gets a public switch, showSquadCount, which is true by default. FactionDungeonEvent holds a battleStartPopupPrototype of this type, so the switch can be set on whichever prefab that field points to. When it is off, the helper returns the message untouched and both texts are what they are today. Prefabs saved without the field should pick up the initial value, so the count appears without touching any asset.

Nothing changes for callers. The class keeps its name, which the jobs map tests pair with "dungeon_faction", and no existing public member is altered. The two header comment sentences about Check and StartBattle would no longer tell the full story, so I bring them in line, and the comment on the loop now explains why it does not stop early.

A test should pin down the counts and the verdict together: an empty squad is refused with no suffix, a mixed squad of four with one stranger is refused with "(3/4)", a fully matching squad is accepted, and a stranger in the first slot still leaves the later matches counted. It should also swap the stranger for a matching creature and confirm that the hint moves to "(4/4)" and changes colour, and that switching showSquadCount off removes the suffix from both the hint and the alert.

@@ -1,8 +1,10 @@
 /*
  * A battle start popup for faction dungeons that lets only squads of the event's current faction
  * start. Check runs after configuration, after preset changes and after unit pick changes. It
- * caches its result in _correctPlayerArmy and colours the hint. StartBattle refuses a wrong army
- * or a faction hero that has not been bought, and records the faction before starting.
+ * counts the filled slots and those of the current faction, caches the result in
+ * _correctPlayerArmy and refreshes the text and colour of the hint. StartBattle refuses a wrong
+ * army, showing the same count as the hint, or a faction hero that has not been bought, and
+ * records the faction before starting.
  */
 using UnityEngine;
 using System;
@@ -16,13 +18,26 @@
 		
 		public FactionDungeonBattleStartPanel factionPanel;
 
+		// Shows how many of the filled slots match the current faction, in the hint and in the
+		// wrong squad alert. Switch off for layouts that have no room for it.
+		public bool showSquadCount = true;
+
 		[NonSerialized]
 		public FactionDungeonData data;
 		
 		[NonSerialized]
 		public FactionDungeonEvent factionEvent;
 
+		private const int CheckedSlotCount = 5;
+
+		// Message, matching slots, filled slots.
+		private const string SquadCountFormat = "{0} ({1}/{2})";
+
 		private bool _correctPlayerArmy =  false;
+
+		// Results of the last Check, both zero until it has run.
+		private int _filledSlots = 0;
+		private int _matchingSlots = 0;
 		
 		protected override BattleStartPanel playerPanelPrototype
 		{
@@ -53,7 +68,18 @@
 		
 		protected override void ConfigureRefillText()
 		{
-			refillText.text = string.Format(RalteNex.Localization.GetMessage("FactionDungeonBattleStartPopup.OnlyFactionSquad"), Tables.Factions[(int)factionEvent.currentFaction].GetTitleNominative());
+			string hint = string.Format(RalteNex.Localization.GetMessage("FactionDungeonBattleStartPopup.OnlyFactionSquad"), Tables.Factions[(int)factionEvent.currentFaction].GetTitleNominative());
+			refillText.text = WithSquadCount(hint);
+		}
+
+		// Appends the count of matching and filled slots to the message. The message is returned
+		// as it is when the count is switched off or no slot is filled.
+		private string WithSquadCount(string message)
+		{
+			if (!showSquadCount || _filledSlots == 0)
+				return message;
+
+			return string.Format(SquadCountFormat, message, _matchingSlots, _filledSlots);
 		}
 
 		protected override void ConfigureRewardLabel()
@@ -64,30 +90,31 @@
 
 		private void Check()
 		{
-			bool correct = true;
-			bool empty = true;
-			// Only the first five slots are checked. One creature of another faction makes the
-			// army wrong, and an army with no filled slot also counts as wrong.
-			for (var i = 0; i < 5; i++)
+			_filledSlots = 0;
+			_matchingSlots = 0;
+			// Only the first five slots are checked. The loop does not stop at a creature of
+			// another faction, so that the counts cover the whole squad.
+			for (var i = 0; i < CheckedSlotCount; i++)
 			{
 				BattleSlotConfiguration slot;
 				if (battleConfig.GetPlayerSlot(i, out slot))
 				{
-					empty = false;
-					if (slot.creature.faction != factionEvent.currentFaction)
-					{
-						correct = false;
-						break;
-					}
+					_filledSlots++;
+					if (slot.creature.faction == factionEvent.currentFaction)
+						_matchingSlots++;
 				}
 			}
 
-			_correctPlayerArmy = empty ? false : correct;
-			ChangeColor();
+			// One creature of another faction makes the army wrong, and an army with no filled
+			// slot also counts as wrong.
+			_correctPlayerArmy = _filledSlots > 0 && _matchingSlots == _filledSlots;
+			UpdateHint();
 		}
 		
-		private void ChangeColor()
+		private void UpdateHint()
 		{
+			// The text carries the count, so it is rebuilt together with the colour.
+			ConfigureRefillText();
 			refillText.color = _correctPlayerArmy ? CommonUI.current.positiveColor : CommonUI.current.negativeColor;
 		}
 
@@ -95,7 +122,7 @@
 		{
 			if (_correctPlayerArmy != true)
 			{
-				AlertPopup.Create(RalteNex.Localization.GetMessage("FactionDungeonBattleStartPopup.BadSquad"));
+				AlertPopup.Create(WithSquadCount(RalteNex.Localization.GetMessage("FactionDungeonBattleStartPopup.BadSquad")));
 				return;
 			}
 
